When an inventory run fails, the log holds only the exception's message. It does not say which part of the inventory was under way, what kind of exception it was or how long the run had taken. Failures while the result is being recorded are not logged at all, and missing operating system details pass silently. Error entries should carry that context, with the full exception text when debug logging is on. Missing details should always leave an INFO entry. Debug logging should also show how a run ended. LastError and exception behaviour must stay as they are.

The inventory is a chain of separate collections: operating system and network details first, then CPU, memory and disk space, then a merge into the model. All of them share one catch block, and that block writes oError.Message and nothing else. The message is useful only if it happens to describe its own origin. Something like a null reference or an index error does not, so the reader of the log cannot tell whether the disk query or the memory query broke.

There are two quieter gaps. The finally block counts templates, sets the host in the list and invokes the callback, and its own comment says an exception from the first two escapes Execute. Nothing here logs that. And when InventoryOperatingSystemService.Execute gives back null, the assignments are skipped without a word, so the OS fields of the new model are simply never filled from it.

The cause is the same throughout: by the time an exception reaches a handler, the knowledge of where the run stood is gone. So the core of the work is a plain local, step, declared before the try so that both the catch and the finally can read it. It gets a short description just before each piece of work. It starts as "preparing the inventory", which means it is never null and the error entry always has something to show.

I consider wrapping each collector in its own try and catch, which would also locate the failure. That would change results, though: today a CPU failure stops the run before memory and disk are queried, and separate handlers would let it carry on with partial data. That is a different decision from better diagnostics. A variable that only records position leaves the control flow alone.

The operating system part deserves two steps rather than one. Calling the service and reading the entries it returns fail for different reasons, and the existing comment already warns that fewer than six entries will throw. With "collecting the operating system and network details" and "reading the operating system and network details" kept apart, a short result can be told from a failed query at a glance.

Take a result with five entries. Under the present lines, stateList[5] throws, LastError receives the message, and the log receives that same message, which is a generic complaint about an index. With the new lines, LastError receives exactly the same text, while the log entry begins with the service name prefix and that message and goes on with Step set to "reading the operating system and network details", the exception type and the elapsed milliseconds. The type is probably ArgumentOutOfRangeException or IndexOutOfRangeException, depending on the collection the service returns.

Take null as the second input. At present the run moves straight on to the CPU collection and leaves no trace. Afterwards it still moves on in the same way, but an INFO entry says that no operating system and network details were returned. I write this one whether or not debug logging is enabled, because it explains blank fields that someone may only notice much later. INFO rather than ERROR seems right, since the run does not treat the missing result as a failure.

For the error entry I use the Log overload that takes key-value pairs, because it already flattens them into the message text and passes the result on to the overload that attaches the host. The original message stays at the front, so a search for the start of that text still finds it. Anything that compares the whole entry for equality would notice the difference, which is inherent in the request. The message of an inner exception is included when there is one, since wrapped errors often keep the real reason there.

The complete exception text is long, so it goes in only when Logger.Instance.LogDebug is true. That is the same switch that already guards the opening INFO message. The same switch guards two further INFO entries: one saying that a non-Windows host has only its basic attributes recorded, and one closing the run with its total duration. The closing entry distinguishes "Inventory failed after" from "Inventory completed after", which is what the failed flag is for; a bare "completed" after a caught error would mislead.

In the finally block I put the recording work in an inner try whose catch logs and then uses a bare throw. The exception still escapes with its stack intact, and the callback is still skipped if the template count or the Set call fails. I know that the service is created and Execute called without a callback, with the creating object passed as the logger, so an escaping exception goes to that caller just as it does today. If the caller also logs it, there may be two entries, but only this one names the step.

Order matters in that block. None of the new debug entries is written between the basic attributes, the Set call and the callback. The closing entry comes after all three, so a problem in logging it cannot prevent the host from being updated. The duration therefore includes any time spent in the callback, which I find acceptable because it is the time Execute really takes. If the recording itself throws, the closing entry does not appear and the error entry takes its place.

If both a collection and the recording fail, two error entries result, each with its own step, because step is overwritten as the finally block proceeds. Stopwatch is the natural choice for the timing, since DateTime.Now can jump when the clock is adjusted; it needs the System.Diagnostics import. The comment about the escaping exception also has to say that the failure is now logged, otherwise it would be only half true.

Tests should pin down the context and the unchanged behaviour together. A collector that throws must yield one ERROR entry naming its step and the exception type, with LastError equal to the bare message. A null operating system result must yield the INFO entry with debug logging off, and the collections after it must still run. A callback that throws must be logged and must still reach the caller as the same exception. The stack text should appear only with debug logging on. The static services may make some of these awkward to isolate, but the callback case needs only a delegate that throws and a recording logger.

@@ -1,6 +1,7 @@
 using ServerManagerLibrary;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ServerManagerWindowsLibrary;
 using XPlatformShared;
 
@@ -39,6 +40,10 @@
 		/// <param name="onCompleteCB"></param>
 		public void Execute(Action<HostModel> onCompleteCB = null)
 		{
+			var inventoryTimer = Stopwatch.StartNew();
+			// Names the work in progress, so that an error entry can say what failed.
+			var step = "preparing the inventory";
+			var failed = false;
 			try
 			{
                 // The INFO message is written only when debug logging is enabled.
@@ -53,7 +58,9 @@
 				if (HostsObject.Instance.IsWindowsHost(hostModel))
 				{
 					//load the operating system and network details
+					step = "collecting the operating system and network details";
 					var stateList = InventoryOperatingSystemService.Execute( hostModel);
+					step = "reading the operating system and network details";
 					if (stateList!=null) 
 					{						
 						// Assumes at least six entries in this fixed order; a shorter list throws,
@@ -65,11 +72,21 @@
 						newInventory.LocalIp = stateList[4];
 						newInventory.RemoteIp = stateList[5];
 					}
+					else
+					{
+						// Always written, as it explains why these attributes were not collected.
+						Log(Level.INFO, "No operating system and network details were returned");
+					}
 
 					//perform the rest of the inventory collections
+					step = "collecting the CPU details";
 					newInventory.CpuMonitorRM = InventoryCpuService.Execute(hostModel);
+					step = "collecting the memory details";
 					newInventory.MemoryMonitorRM = InventoryMemoryService.Execute(hostModel);
+					step = "collecting the disk space details";
 					newInventory.DiskSpaceMonitorRM = InventoryDiskSpaceService.Execute(this.hostModel, this);
+
+					step = "updating the inventory model";
 
 					// Copying into the existing instance keeps the reference the caller supplied
 					// up to date rather than replacing it.
@@ -83,6 +100,7 @@
 					}
 				}
 				else {
+					LogDetail("Not a Windows host, only the basic attributes are recorded");
 					// Non-Windows hosts get a fresh model holding only the Id, replacing any
 					// previous inventory.
 					hostInventoryModel = newInventory;
@@ -97,21 +115,34 @@
 				}
 				hostInventoryModel.LastError = oError.Message;
 
-				Log( Level.ERROR, oError.Message);
+				failed = true;
+				LogFailure(step, inventoryTimer, oError);
 			}
 			finally
 			{
-				//always populate these very basic attributes that are platform independent
-				hostInventoryModel.Id = hostModel.Id;
-				// If this or the Set call below throws, the exception escapes Execute and the
-				// callback is not invoked.
-				hostInventoryModel.TemplateCount = HostsObject.Instance.GetAssignedTemplateTree(hostModel).Count;
-				hostInventoryModel.LastInventory = DateTime.Now;
-				//even update the host in the list
-				HostsObject.Instance.Set( hostModel, hostInventoryModel);
+				try
+				{
+					//always populate these very basic attributes that are platform independent
+					step = "populating the basic attributes";
+					hostInventoryModel.Id = hostModel.Id;
+					// If this or the Set call below throws, the failure is logged, the exception
+					// escapes Execute and the callback is not invoked.
+					hostInventoryModel.TemplateCount = HostsObject.Instance.GetAssignedTemplateTree(hostModel).Count;
+					hostInventoryModel.LastInventory = DateTime.Now;
+					//even update the host in the list
+					step = "updating the host list";
+					HostsObject.Instance.Set( hostModel, hostInventoryModel);
 
-                //invoke the calling instance to update the host model
-				onCompleteCB?.Invoke(hostModel);
+					//invoke the calling instance to update the host model
+					step = "invoking the completion callback";
+					onCompleteCB?.Invoke(hostModel);
+				}
+				catch (Exception oError)
+				{
+					LogFailure(step, inventoryTimer, oError);
+					throw;
+				}
+				LogDetail((failed ? "Inventory failed after " : "Inventory completed after ") + inventoryTimer.ElapsedMilliseconds + " ms");
 			}
 		}
 
@@ -128,5 +159,39 @@
             // overload above that attaches the host.
             Log(level, message + "  " + kvps.ToLine());
         }
+
+        /// <summary>
+        /// Writes an INFO entry only when debug logging is enabled
+        /// </summary>
+        private void LogDetail(string message)
+        {
+            if (Logger.Instance.LogDebug)
+            {
+                Log(Level.INFO, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error entry for the step that failed. The full exception text is added
+        /// only when debug logging is enabled.
+        /// </summary>
+        private void LogFailure(string step, Stopwatch inventoryTimer, Exception oError)
+        {
+            var details = new Dictionary<string, object>
+            {
+                { "Step", step },
+                { "Exception", oError.GetType().FullName },
+                { "ElapsedMs", inventoryTimer.ElapsedMilliseconds }
+            };
+            if (oError.InnerException != null)
+            {
+                details.Add("InnerException", oError.InnerException.Message);
+            }
+            if (Logger.Instance.LogDebug)
+            {
+                details.Add("Detail", oError.ToString());
+            }
+            Log(Level.ERROR, oError.Message, details);
+        }
     }
 }
